Hit testing on a series curve segment only accepts points within a padding derived from the stroke width. On a thin curve that is a very small target, and the only way to enlarge it is to thicken the visible line. Let a segment be given extra reach for hit tests, separate from its stroke, and have both the containment check and the sub-segment lookup honour it. When the extra reach covers several sub-segments, the closest should be reported. Anything hit today must give the same answer, and segments without extra reach must behave as now.

Both hit queries here decide closeness in the same way. `_contains` walks the flat point list and `_hittest` walks the per-segment coordinate lists, and each compares the result of `_pointToLine` with `_ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth)`. The stroke width is the only input this class gives to that limit, so a caller who wants a more forgiving target has to change the style, which also changes what the line looks like. For a thin curve used with a finger or a coarse pointer, that is the wrong knob.

I want a separate amount that is added to the stroke-based padding and starts at zero. It belongs to the segment because the segment already owns the style and both queries. I am making it a value with a getter and a setter in the existing `_get...` style, not a constructor parameter. The derived segment classes chain to the present three-argument base constructor, and a settable value leaves every one of them compiling as it is. It also lets the reach change after the segment is built, for instance when the input device changes.

Simply adding the amount to both comparisons would be the smallest change, but it gives poor answers in `_hittest`. That method returns the first sub-segment with a pair in range. With only the stroke padding, ranges seldom overlap, so first is good enough. With a wider reach, overlap becomes ordinary, and an earlier sub-segment could win over a later one that lies directly under the pointer. So I keep the present immediate return for a hit inside the stroke padding, and only for points that miss it do I remember the closest sub-segment within the wider reach.

Take two flat sub-segments, one from (0,0) to (100,0) and one from (0,10) to (100,10), and suppose the stroke padding comes out at 2. For the point (50,7) the distances are 7 and 3, so the present method returns -1. With an extra reach of 6 the limit is 8 and both qualify. Naive widening would return 0, whereas the new lines replace the candidate at 7 with the one at 3 and return 1. With no extra reach, the second comparison uses the same limit the first has just failed, so the result is still -1.

`_contains` has a subtler trap. The first pair in range decides the answer, and for the first and last pairs a dot-product sign test can make that answer false. If I widened the limit in a single walk, the first pair could capture a point it does not capture today, reject it as lying beyond the start, and hide a later pair that really contains it. More tolerance would then turn a hit into a miss, which is exactly backwards.

A curve that doubles back shows this. With points (0,0), (50,0), (50,4), (-20,4) and a padding of 2, the point (-2,4) sits on the last pair, and today the answer is true. Widen by 4 in one walk and the first pair is in reach too. Its sign test multiplies (-2,4) by (-50,0), gets 100, and returns false. So I move the walk into a private helper that takes the extra amount, run it first with zero, and run it again with the wider reach only if the first walk says no and some extra reach is set. Every true answer today stays true.

The sign tests themselves stay as they are, so the extra reach widens the curve sideways without extending it past its ends. On a straight curve (0,0), (50,0), (100,0) with padding 2 and extra reach 4, the point (25,5) goes from false to true, while (-3,0) is still rejected at the start. I think that is the right meaning for a curve, and the comment on the setter should say so for `_contains`.

The setter has to deal with values that make no sense. A negative amount would shrink the reach below what the stroke already gives, and NaN would make every widened comparison false. Storing the value only when it is greater than zero, and zero otherwise, covers both. I also keep the padding calculation inside the loops, so a segment with fewer than two points still never touches its style during a hit test.

One limit is worth knowing. `_RankflowFlowCurveSegment` overrides `_contains`, so its own answer governs there, and it probably ignores the extra reach unless it goes through the base method. Callers that hold only an `ISeriesCurveSegment` probably also need the setting surfaced on that interface before they can use it. Both are separate decisions, and nothing changes for them meanwhile.

A test should pin the zero default against present results for both methods, the closest-of-two case returning 1, the doubled-back curve staying true with the extra reach set, the rejected point beyond the start, and negative and NaN amounts reading back as zero. It should also check that a point inside the stroke padding of two sub-segments still reports the first, since that order is today's behaviour.

@@ -4,7 +4,9 @@
  * the symbol points. Every other method reads those lists, and the base constructor leaves them
  * null. _drawCurve, _contains and _getShapePoint use the flat point list. _hittest, _isEmpty and
  * the segment counts use the per-segment coordinate lists. _createPoints and _fromLocation are
- * helpers the derived constructors use to build that state.
+ * helpers the derived constructors use to build that state. _contains and _hittest accept points
+ * within the stroke-based padding, which an optional hit tolerance can widen without changing
+ * how the curve is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly IStyle _style;
 
         /// <summary>
+        /// Extra distance added to the stroke-based padding in hit tests; never negative or NaN.
+        /// </summary>
+        private double _hitTolerance = 0;
+
+        /// <summary>
         /// Points along the drawn curve, in order; each coordinate list in _segmentXs pairs with
         /// the list at the same index in _segmentYs.
         /// </summary>
@@ -53,6 +60,21 @@
             return this._style;
         }
 
+        public double _getHitTolerance()
+        {
+            return this._hitTolerance;
+        }
+
+        /// <summary>
+        /// Widens the reach of _contains and _hittest beyond the stroke-based padding. In _contains
+        /// the curve is still not extended past its two ends.
+        /// </summary>
+        public void _setHitTolerance(double tolerance)
+        {
+            // Negative and NaN values both fail the comparison and mean no extra reach.
+            this._hitTolerance = tolerance > 0 ? tolerance : 0;
+        }
+
         public void _drawCurve(IRender render, IRenderContext context)
         {
             var xs = this._getPoints().map(p => p.x);
@@ -81,14 +103,22 @@
 
         public virtual bool _contains(IPoint point)
         {
+            // The plain padding is tried first. With the wider reach alone, an end pair could
+            // reject a point that a later pair contains.
+            return this._containsWithin(point, 0)
+                || (this._hitTolerance > 0 && this._containsWithin(point, this._hitTolerance));
+        }
+
+        private bool _containsWithin(IPoint point, double tolerance)
+        {
             var points = this._getPoints();
             // The first consecutive pair whose distance from _pointToLine is under the
-            // stroke-based padding decides the result. For the first and last pairs, a dot-product
-            // sign test at the outer end point decides instead, so a point beyond that end can be
-            // rejected. Interior pairs match on distance alone.
+            // stroke-based padding plus the tolerance decides the result. For the first and last
+            // pairs, a dot-product sign test at the outer end point decides instead, so a point
+            // beyond that end can be rejected. Interior pairs match on distance alone.
             for (var i = 0; i < points.Count - 1; i++)
             {
-                var pointToLine = _ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth);
+                var pointToLine = _ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth) + tolerance;
                 if (_GeometricUtility._pointToLine(points[i].x, points[i].y, points[i + 1].x, points[i + 1].y, point.x, point.y) < pointToLine)
                 {
                     if (i == 0)
@@ -168,10 +198,13 @@
 
         /// <summary>
         /// Returns the index of the first segment with any consecutive pair inside the padding
-        /// distance, or -1 when none is close enough.
+        /// distance. Failing that, returns the closest segment within the padding plus the hit
+        /// tolerance, or -1 when none is close enough.
         /// </summary>
         public double _hittest(IPoint point)
         {
+            double nearestIndex = -1;
+            var nearestDistance = double.PositiveInfinity;
             for (var i = 0; i < this._getSegmentLength(); i++)
             {
                 var segmentXs = this._segmentXs[i];
@@ -180,13 +213,21 @@
                 {
                     var pointToLine = _GeometricUtility._pointToLine(segmentXs[j], segmentYs[j], segmentXs[j + 1], segmentYs[j + 1], point.x, point.y);
 
-                    if (pointToLine < _ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth))
+                    var padding = _ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth);
+
+                    if (pointToLine < padding)
                     {
                         return i;
                     }
+
+                    if (pointToLine < padding + this._hitTolerance && pointToLine < nearestDistance)
+                    {
+                        nearestIndex = i;
+                        nearestDistance = pointToLine;
+                    }
                 }
             }
-            return -1;
+            return nearestIndex;
         }
 
         public IPoint _getShapePoint(double index)
